Stepping through records with Previous and Next in the property window does more work per step than it should. Each step makes the main list look up the position of a record that was just fetched by that position, and this probably grows slower on long lists. Stepping should avoid that repeated lookup, while the records shown and the state of both buttons stay exactly as they are.

A single step currently asks for a position twice. doMove reads m_ListViewItem.Index, adds inStep and takes the item at that place in listView1. Then doShowRecord reads Index again, this time on the new item, only to decide whether buttonPrevious and buttonNext are enabled. The second answer is already known, because the item has just been taken from exactly that place. Index is not a plain stored number: the item asks its list view where it is. For an item that has not been asked before, that probably means a search from the top of the list, so walking down a long list pays for a longer search at each step. The new item is the one asked for the first time, so the redundant read is also likely the expensive one.

I want doShowRecord to be told the position by whoever calls it. The constructor has only the item it is given, so it still has to read Index once. doMove computes the target position, fetches the item with it and hands the same number on. Remembering the position in a field between clicks would save the other read too, but it would be wrong: the list can be reloaded while the window is open, and the step must start from where the item is at click time. That read therefore stays.

Take a list of 10 items with the one at 8 on display, and press Next. Today doMove reads 8, fetches item 9, and doShowRecord asks item 9 for its place, gets 9, enables Previous and disables Next. Afterwards doMove reads 8, fetches item 9 and passes 9 along, and the same two comparisons give the same result without the second question.

The odd case is a window whose item has left the list. Its Index is -1, and when such an item is displayed both buttons are disabled. If the reload happens after the record was displayed, the buttons keep their earlier state. Next then computes 0 and shows the first item, with Previous disabled, just as now. Previous computes -2 and the indexer throws before m_ListViewItem is assigned, so the window keeps its record, also as now. Nothing between fetching the item and setting the buttons should reorder the list, since it all runs within one call on the UI thread.

The constructor keeps its signature, so the main form goes on opening the window with itself and a list item, and doShowRecord is private. The comment about an item missing from the list has to speak of the value passed in. A test should open the window on the first, a middle and the last item, step both ways, and check the record shown and the enabled state of both buttons each time, plus a Next click after the list is refilled.

@@ -49,14 +49,18 @@
 			m_LogViewerMainForm = inLogViewerMainForm;
 			m_ListViewItem = inListViewItem;
 
-			doShowRecord();
+			doShowRecord(inListViewItem.Index);
 		}
 
 		/// <summary>
 		/// Fills the boxes from the record of m_ListViewItem. The labels of the columns that differ
 		/// between a Bridge log and an event log extract come from the file's header.
 		/// </summary>
-		private void doShowRecord()
+		/// <param name="inIndex">
+		/// The position of m_ListViewItem in the main form's list, or -1 when it is not in the list.
+		/// The caller passes it, so that a step does not make the list look up the new item.
+		/// </param>
+		private void doShowRecord(int inIndex)
 		{
 			BRGLogRecord l_BRGLogRecord = (BRGLogRecord)m_ListViewItem.Tag;
 			// Titles must hold at least six entries: indexes 0 to 5 go to the six labels, and
@@ -99,12 +103,11 @@
 			// The window title is built from the text of the item's first two columns.
 			Text = "Property - " + m_ListViewItem.SubItems[0].Text + " " + m_ListViewItem.SubItems[1].Text;
 
-			// An item no longer in the list (the page was reloaded) has index -1: no stepping.
-			int l_Index = m_ListViewItem.Index;
+			// inIndex is -1 for an item no longer in the list (the page was reloaded): no stepping.
 			// With 10 items, index 0 disables Previous and index 9 disables Next, while index -1
 			// disables both.
-			buttonPrevious.Enabled = l_Index > 0;
-			buttonNext.Enabled = l_Index >= 0 && l_Index < m_LogViewerMainForm.listView1.Items.Count - 1;
+			buttonPrevious.Enabled = inIndex > 0;
+			buttonNext.Enabled = inIndex >= 0 && inIndex < m_LogViewerMainForm.listView1.Items.Count - 1;
 		}
 
 		/// <summary>
@@ -114,8 +117,12 @@
 		{
 			// The step starts from the item's Index as read at click time, not from the position
 			// it had when it was shown.
-			m_ListViewItem = m_LogViewerMainForm.listView1.Items[m_ListViewItem.Index + inStep];
-			doShowRecord();
+			int l_Index = m_ListViewItem.Index + inStep;
+			m_ListViewItem = m_LogViewerMainForm.listView1.Items[l_Index];
+
+			// The new item was just taken from l_Index, so its own Index is not read: the list
+			// would have to search for the item to answer.
+			doShowRecord(l_Index);
 		}
 
 		private void buttonPrevious_Click(object sender, EventArgs e)
